Importing cards, comandas or convênios from the cloud can wipe the local table and leave it half filled. Each import first deletes all local rows and commits that delete, then commits each row on its own. Any failure along the way leaves the table partly empty. That includes a bad row, a convênio page from the wrong identifier, or an exception between pages. For convênios, a failed row does not even stop the later pages from being fetched. A failed import of these three tables should leave the local data exactly as it was, and the error should still be reported as today.

Today the three download methods share one shape once the cloud data has arrived. They open a transaction, run the delete against the local table, commit it, and then loop over the downloaded records. Each record gets its own transaction with one insert and its own commit. The comments describe the consequence plainly: "If an insert fails later, the table stays partly filled and the deleted rows are not restored." The old rows are gone the moment the delete commits, so any later failure is destructive. A failure here means a failing insert or an exception from the server.

Take an example. There are 10 cards in the cloud, and the 4th insert throws, perhaps on a duplicate `ID`. The current code rolls back only that one row transaction, sets `ret` to the exception text and breaks. The local `TAB_CARTOES` then holds exactly 3 cards, and the user sees an error for a table that was complete before the click. The comandas import behaves the same way.

The convênio import is worse because it spans several requests. With 250 records and a page size of 100, it clears `TAB_CONVENIO` once and commits the delete, then pages through offsets 0, 100 and 200. Suppose record 40 fails to insert. The `break` in the catch leaves only the loop over the current page, as its own comment says. The paging loop then moves on and fetches the next two pages. The table ends up with 39 rows from the first page plus the 150 rows from the next two, and 61 records are silently missing. `ret` still carries an error, so the user is told something failed, but the damaged table is kept.

The identity check on each convênio page has the same flaw. If page two comes back with another `IDENTIFICADOR`, the method returns "Erro ao obter a tabela dos Convênios" straight away. By then the delete and the first 100 inserts are already committed. That `return` also skips the normal path that closes the connection, so the connection is left open.

The fix I want is one transaction per table import. It covers the delete and every insert, and it is committed only when every record went in. The same `transaction` variable that the delete already uses stays open. The inserts run inside it with no commit of their own, and a single commit or rollback decision follows the loop. The empty-string convention already marks success. If `ret` is still "" after the loop, I commit. Otherwise I roll back, and the rollback brings back the deleted rows along with undoing the partial inserts.

Another approach would be to keep per-row transactions and skip the delete until the download is fully validated. That does not help. The download is already validated before the delete in the card and comanda imports, and the failures I care about happen during the inserts. Another option is to collect the failed rows and continue. That changes what "success" means, and the handler treats any non-empty text as a hard stop anyway. A single transaction is the smallest change that makes "first failure ends the import" true for the data as well as the return value.

For the convênio import, three more things follow. A failed row must end the paging loop. I check `ret` at the end of the loop body and break, so no later page is requested. The identity mismatch no longer returns. It sets `ret` to the same message and breaks, so it falls through to the rollback and to the normal connection close. The commit-or-rollback decision then sits after the paging loop, once all pages are in. The returned texts stay unchanged, so `butt_importar_Click` shows the same messages and stops at the same point.

Exceptions that escape to the outer `catch` need attention too. Examples are a failing delete, a failing page request in the middle of the loop, or an `items[0]` access on an empty page. The `transaction` variable is declared inside the `try`, so the outer `catch` cannot roll it back explicitly. The outer `catch` still falls through to `conn.Close()`, though. In ADO.NET, closing an OleDb connection rolls back any pending transaction, so those paths also leave the old rows in place. I rely on that instead of restructuring the declarations.

Under the new code, the card example ends with a rollback. `TAB_CARTOES` keeps the cards it had before the click, and the caller gets the same exception text. In the convênio example, the failure at record 40 sets `ret` and breaks out of the page. The end-of-loop check stops paging, so offsets 100 and 200 are never requested. The rollback then undoes the 39 inserts and the delete. A mismatch on page two rolls back the first 100 rows in the same way and returns the existing message.

The transaction in the convênio import now stays open across the awaited page requests. In the WinForms click flow the continuations probably resume on the UI thread, and an OleDb transaction belongs to its connection, not to a thread, so this is safe. The local database is probably file-based. Very large convênio tables in one transaction could run into its lock limits, and I still have to check that against real table sizes. If that happens, the import now fails cleanly with the old data intact, not half replaced.

Several comments become false and need rewording. These are the method summaries for comandas and convênios, the comments on the delete blocks, the comments on the per-row loops, the catch comment about `break` in the convênio loop, and the comment promising that rows from earlier pages stay. The progress bar and label updates stay where they are. On a rollback they may show partial progress for a moment, but the handler already resets both bars on any error.

A test should pin down the rollback. Fill a local table first, make one downloaded record fail to insert, and check that the table afterwards holds exactly the original rows and that the returned text is not empty. A second test should cover the convênio paging loop. With a failure on the first page, no further page is requested, and a mismatched identifier on a later page leaves the original convênios in place. A successful run should still replace each table completely and return "".

@@ -533,22 +533,20 @@
                 }
                 conn.Open();
 
-                // The delete is committed in its own transaction before any insert. If an insert
-                // fails later, the table stays partly filled and the deleted rows are not
-                // restored.
+                // The delete and every insert share one transaction, committed only after the
+                // last card is stored. If an insert fails, the rollback brings the deleted rows
+                // back and the local table is left as it was.
                 transaction = conn.BeginTransaction();
                 cmd = new OleDbCommand("delete from TAB_CARTOES", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
                 if (items.Count > 0)
                 {
                     progressBar_tabela.Maximum = items.Count;
                     int CONTADOR = 1;
-                    // Each row is inserted and committed in its own transaction. A failure rolls
-                    // back only that row and leaves earlier rows in place.
+                    // Each row is inserted inside the shared transaction. A failure stops the
+                    // loop and the whole import is rolled back below.
                     foreach (TAB_CARTOES_ISATMOB registro in items)
                     {
-                        transaction = conn.BeginTransaction();
                         // OleDbCommand binds parameters by position, not by name. The
                         // `AddWithValue` calls below must therefore follow the column order of
                         // this statement, with `COD_CARTAO` going into the `ID` column.
@@ -561,13 +559,11 @@
                             cmd.Parameters.AddWithValue("NOME_CREDENCIADORA", registro.NOME_CREDENCIADORA);
                             cmd.Parameters.AddWithValue("CNPJ_CREDENCIADORA", registro.CNPJ_CREDENCIADORA);
                             cmd.ExecuteNonQuery();
-                            transaction.Commit();
                         }
                         catch (Exception exec)
                         {
                             // On failure, the exception text becomes the return value and `break`
                             // stops importing the remaining cards.
-                            transaction.Rollback();
                             ret = exec.ToString();
                             break;
                         }
@@ -578,6 +574,16 @@
                         progressBar_tabela.Value = CONTADOR++;
                     }
                 }
+                // Only a complete import is kept. After a failed insert the delete is undone too,
+                // so the cards that were there before stay in place.
+                if (ret == "")
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
             }
             catch (Exception exec)
             {
@@ -592,8 +598,8 @@
         }
         /// <summary>
         /// Uses the same steps as the card import for the local `TAB_COMANDAS` table: identifier
-        /// and store checks, download, identity check on the first row, committed delete, then one
-        /// transaction per insert.
+        /// and store checks, download, identity check on the first row, then the delete and every
+        /// insert in one transaction that is committed only when all rows went in.
         /// </summary>
         private async Task<string> Download_TAB_COMANDAS()
         {
@@ -649,19 +655,17 @@
                 }
                 conn.Open();
 
-                // The delete commits before the inserts start, so a failed insert leaves only the
-                // rows inserted so far.
+                // The delete runs in the same transaction as the inserts and is committed only
+                // with them, so a failed insert leaves the old comandas in place.
                 transaction = conn.BeginTransaction();
                 cmd = new OleDbCommand("delete from TAB_COMANDAS", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
                 if (items.Count > 0)
                 {
                     progressBar_tabela.Maximum = items.Count;
                     int CONTADOR = 1;
                     foreach (TAB_COMANDAS registro in items)
                     {
-                        transaction = conn.BeginTransaction();
                         // Values are bound by position, so `COMANDA` must be added before
                         // `NOME_COMANDA`.
                         cmd = new OleDbCommand("insert into TAB_COMANDAS (COMANDA,NOME_COMANDA) values(:COMANDA,:NOME_COMANDA) ", conn, transaction);
@@ -670,12 +674,11 @@
                             cmd.Parameters.AddWithValue("COMANDA", registro.COMANDA);
                             cmd.Parameters.AddWithValue("NOME_COMANDA", registro.NOME_COMANDA);
                             cmd.ExecuteNonQuery();
-                            transaction.Commit();
                         }
                         catch (Exception exec)
                         {
-                            // The failing row is rolled back and the rest of the list is skipped.
-                            transaction.Rollback();
+                            // The rest of the list is skipped and the whole import is rolled back
+                            // below.
                             ret = exec.ToString();
                             break;
                         }
@@ -685,6 +688,15 @@
                         progressBar_tabela.Value = CONTADOR++;
                     }
                 }
+                // Commit only a complete import; otherwise undo the delete and the partial inserts.
+                if (ret == "")
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
             }
             catch (Exception exec)
             {
@@ -697,8 +709,8 @@
         }
         /// <summary>
         /// Replaces the local `TAB_CONVENIO` table by downloading records in pages. It first reads
-        /// the total count, then requests one slice at a time by offset and size, and inserts each
-        /// record in its own transaction.
+        /// the total count, then requests one slice at a time by offset and size, and inserts every
+        /// record into the transaction that also holds the delete, committing it only at the end.
         /// </summary>
         private async Task<string> Download_TAB_CONVENIO()
         {
@@ -760,12 +772,12 @@
                 int CONTADOR = 1;
                 conn.Open();
 
-                // The whole local table is cleared once, before the first page is fetched. Every
-                // page then only appends rows.
+                // The whole local table is cleared once, before the first page is fetched, in a
+                // transaction that stays open while every page appends its rows. It is committed
+                // only after the last page, so a failure on any page keeps the old convênios.
                 transaction = conn.BeginTransaction();
                 cmd = new OleDbCommand("delete from TAB_CONVENIO", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
 
                 // `TOTAL_REGISTROS` counts the records still to fetch. For example, with 250
                 // records and a page size of 100, the loop requests offset 0 size 100, offset 100
@@ -785,21 +797,21 @@
                     voucher.SQL_FETCH = FETCH;
                     voucher.SQL_OFFSET = OFFSET;
                     items = await Helper.GetAllConvenioPaginado(voucher);
-                    // The identity check runs on every page. A mismatch returns at once, and rows
-                    // from earlier pages stay in the local table.
+                    // The identity check runs on every page. A mismatch stops the paging loop,
+                    // and the rollback after it removes the rows of earlier pages again.
                     if (items[0].IDENTIFICADOR != convenios.IDENTIFICADOR)
                     {
-                        return "Erro ao obter a tabela dos Convênios";
+                        ret = "Erro ao obter a tabela dos Convênios";
+                        break;
                     }
                     if (items.Count > 0)
                     {
 
                         foreach (TAB_CONVENIO registro in items)
                         {
-                            // One transaction per record, as in the other imports. `CONTADOR` is
-                            // not reset between pages, so the row bar tracks progress over all
+                            // Every record goes into the shared transaction. `CONTADOR` is not
+                            // reset between pages, so the row bar tracks progress over all
                             // records.
-                            transaction = conn.BeginTransaction();
                             cmd = new OleDbCommand("INSERT into TAB_CONVENIO (ID,NOME_RAZAO_SOCIAL,CPF,CNPJ,IE,IM,RUA,NUMERO,COMPLEMENTO,BAIRRO,CIDADE,ESTADO,CEP,TELEFONE,FAX,CONTATO,EMAIL,DATA_CADASTRO,DATA_ULTIMA_COMPRA,DATA_ANIVERSARIO,LIMITE_CREDITO,DEBITO,CREDITO,COMENTARIOS)VALUES(:ID,:NOME_RAZAO_SOCIAL,:CPF,:CNPJ,:IE,:IM,:RUA,:NUMERO,:COMPLEMENTO,:BAIRRO,:CIDADE,:ESTADO,:CEP,:TELEFONE,:FAX,:CONTATO,:EMAIL,:DATA_CADASTRO,:DATA_ULTIMA_COMPRA,:DATA_ANIVERSARIO,:LIMITE_CREDITO,:DEBITO,:CREDITO,:COMENTARIOS)", conn, transaction);
                             try
                             {
@@ -830,14 +842,12 @@
                                 cmd.Parameters.AddWithValue("CREDITO", registro.CREDITO);
                                 cmd.Parameters.AddWithValue("COMENTARIOS", registro.COMENTARIOS);
                                 cmd.ExecuteNonQuery();
-                                transaction.Commit();
                             }
                             catch (Exception exec)
                             {
-                                // `break` leaves only the loop over the current page. The paging
-                                // loop still advances and fetches later pages, and `ret` keeps the
-                                // most recent error text.
-                                transaction.Rollback();
+                                // `break` leaves the loop over the current page, and the check at
+                                // the end of the paging loop stops it too, so no later page is
+                                // requested and `ret` keeps this error text.
                                 ret = exec.ToString();
                                 break;
                             }
@@ -855,6 +865,22 @@
                     {
                         TOTAL_REGISTROS = TOTAL_REGISTROS - FETCH;
                     }
+                    // A failed insert ends the paging loop here, before another page is
+                    // requested.
+                    if (ret != "")
+                    {
+                        break;
+                    }
+                }
+                // The delete and all pages are kept only when every record went in. Otherwise
+                // the rollback restores the convênios that were there before the import.
+                if (ret == "")
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
                 }
             }
             catch (Exception exec)
